SIGNALROUTES prints the leg indices under each "From" or "To" header without padding, so the arrows shift sideways as soon as an object has legs of different digit counts, such as 3 and 10. Long route lists become hard to scan. Within one header, the indices should be right-aligned so that all arrows stand in one column, including when one source leg feeds several destinations. Legs that are not listed must not widen the column. Lists whose indices all have the same number of digits should print exactly as they do today.

Both DeleteStore methods build their output from a format string that starts with a space and the bare index: " {0} <- {1}" for a destination's source and " {0} -> {1}" for a source's destinations. Nothing in either string reserves room for a longer index. The arrow therefore starts wherever the digits happen to end, and that position changes from line to line when the indices differ in length.

Take a destination object with leg 3 fed from store X and leg 10 fed from store Y. The present code returns " 3 <- X" and " 10 <- Y", so the first arrow starts at offset 3 and the second at offset 4. I want "  3 <- X" and " 10 <- Y", where both arrows start at offset 4. The longest index keeps its single leading space, and only the shorter one moves.

The source side has the same flaw, although the comment in its loop speaks of a right-aligned format. That comment concerns the result of VectorLoaderConditionSet.PublishAssistant, which receives the stores of one index only. Whatever alignment it applies, it cannot take the index into account, because the index is put in front of each line afterwards. The misalignment between two legs is therefore untouched by that call.

The cause is that each DeleteStore call sees exactly one index and has to produce finished text for it. The right padding is a property of the whole group, and no single call knows it. Formatting the index must therefore move to a point where every leg of the group has already been described. The collectors can keep what they do well, which is finding the stores and choosing the arrow direction.

I considered a fixed alignment such as {0,3} inside the two format strings, which would be the smallest change. It would push every single-digit list two columns to the right, although those lists are fine today. It would also fail again at the first index with more than three digits. A width taken from the data has neither problem.

Another option is to compute the width from all the legs in the group and hand it to the collector before it formats anything. That is wrong for a subtler reason: a pad can have no route, or a route without a store, and such a leg is not printed. If leg 100 has no route while legs 3 and 4 do, the list would be indented for a line that never appears. The width has to come from the legs that really produce output.

So I let DeleteStore return only the text that follows the index, as a sequence of strings, and put the rest in a shared private method called AlignRoutes. It describes every leg first, keeps each text together with its index, takes the longest index among those pairs, and only then builds the lines. Each store is still looked up once per leg. Destinations and sources go through the same method, so their layouts cannot drift apart.

Using a sequence also removes the null convention between DeleteStore and its caller. A leg without a route, or without a store, yields an empty sequence, and SelectMany then contributes nothing for it. The WhereNotNull call on the described legs is no longer needed. The one on the destination stores stays, because an individual store can still be null there.

One source leg can lead to several destinations, and today those lines are joined into one block by a StringBuilder, each ending in a newline. That is why ShowSources prints with Console.Write. If I padded such a block as one string, only its first line would move. I therefore return each line separately and print it with Console.WriteLine, which supplies the line break that AppendLine supplies now. The StringBuilder goes away, and with it the System.Text import.

With leg 2 leading to stores A and B and leg 12 leading to C, and assuming PublishAssistant leaves these equally long names as they are, the present lines are " 2 -> A", " 2 -> B" and " 12 -> C". The new lines are "  2 -> A", "  2 -> B" and " 12 -> C". The index is still repeated on every line of leg 2, and both of those lines receive the same padding.

The empty case needs care. The router can return a route table in which none of the group's legs has anything to list, and then there is no longest index. Max on an empty sequence of int throws an InvalidOperationException, so I put DefaultIfEmpty before it, which gives a width of 0. AlignRoutes then returns an empty array, which is what the present ToArray also returns when every description is null.

The alignment applies per header and not across the whole command. AlignRoutes runs once per group, so an object with three-digit legs does not indent the list of an object with only single-digit ones. Sharing a width across headers would mean postponing all formatting until every group has been described, and I see little benefit, since the header lines separate the lists anyway. The order of the legs also stays as the group supplies it, because sorting them would be a different change.

Nothing changes for the code that sets up the command: it constructs a PackageSetConditionSet from a registry and a router and adds OrderActivity to a level, and neither of those members is affected. The visible difference is the extra leading spaces in front of shorter indices. A script that matches exactly one leading space would notice that, but one that trims the line would not. The route array for a source now holds one entry per line instead of one per leg, which should be harmless because its length probably only decides whether the header is shown.

A test should pin down the mixed-width case in both directions, with legs 3 and 10, by comparing complete lines. It should also cover a source leg with two destinations next to a longer index, to prove that every line is padded and that no blank line creeps in. A third case needs an unrouted leg 100 beside legs 3 and 4, and should expect a single leading space. Finally, a group with a route table but no listed legs should yield no lines and no exception, and a list with only single-digit indices should match today's text exactly.

@@ -2,7 +2,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using PRIRORA.CmdInterp;
     using PRIRORA.DspIO;
@@ -97,7 +96,7 @@
                 var name = ((object)ResolveSymbol.Lookup(DspIoRegistry.Sources.GetAddress(info.source))).ToString();
                 System.Console.WriteLine("From " + name + ":");
                 foreach (var route in info.routes) {
-                    System.Console.Write(route);
+                    System.Console.WriteLine(route);
                 }
             }
         }
@@ -142,11 +141,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            Func<int, string> describe = collector.DeleteStore;
             // Each pad is described by its leg index. Legs without a route, or without a store,
-            // yield null and are removed. ToArray evaluates this while the collector's route table
-            // is set.
-            return group.Select(item => item.DspObject.Leg).Select(describe).WhereNotNull().ToArray();
+            // yield no text and so get no line.
+            return AlignRoutes(group.Select(item => item.DspObject.Leg), collector.DeleteStore);
         }
 
         /// Returns the routes that lead from a source.
@@ -160,10 +157,29 @@
                 return Enumerable.Empty<string>();
             }
 
-            Func<int, string> describe = collector.DeleteStore;
-            // Each pad is described by its leg index, and pads that yield null are removed.
-            // ToArray forces evaluation now rather than when the caller enumerates.
-            return group.Select(item => item.DspObject.Leg).Select(describe).WhereNotNull().ToArray();
+            // Each pad is described by its leg index. A leg that leads to several destinations
+            // gets several lines, and a leg that yields no text gets none.
+            return AlignRoutes(group.Select(item => item.DspObject.Leg), collector.DeleteStore);
+        }
+
+        /// Returns the lines to list for the legs of one routable object. The leg indices
+        /// are right-aligned, so that the arrows of all lines stand in the same column.
+        /// <param name="legs">The leg indices in display order.</param>
+        /// <param name="describe">Returns the texts that follow the index of a leg, one
+        /// for each line, or an empty sequence if the leg is not to be listed.</param>
+        /// <returns>The finished lines, without line breaks.</returns>
+        private static string[] AlignRoutes(IEnumerable<int> legs,
+            Func<int, IEnumerable<string>> describe) {
+            // Every leg is described before any line is formatted, because only the legs that
+            // are really listed may determine the width of the index column.
+            var lines = legs.SelectMany(leg => describe(leg),
+                (leg, text) => new KeyValuePair<int, string>(leg, text)).ToArray();
+            // Max throws on an empty sequence, which occurs when no leg is listed.
+            int width = lines.Select(line => line.Key.ToString().Length)
+                .DefaultIfEmpty().Max();
+            // For example, the indices 3 and 10 give "  3 <- X" and " 10 <- Y".
+            return lines.Select(line => string.Format(" {0} {1}",
+                line.Key.ToString().PadLeft(width), line.Value)).ToArray();
         }
 
         /// Returns an info object that contains the routes from a source.
@@ -189,21 +205,22 @@
             /// if one exists.
             /// <param name="index">The memory location of the <c>IDspSource</c> to retrieve.
             /// </param>
-            /// <returns>The store for an <c>IDspSource</c> as it might appear in the
-            /// middle of a route.
+            /// <returns>The arrow and the store for an <c>IDspSource</c> as they appear
+            /// after the index, or an empty sequence if there is nothing to list.
             /// </returns>
-            public string DeleteStore(int index) {
-                // A missing index means this memory slot has no route. Null tells the caller to
-                // skip it instead of printing an empty line.
+            public IEnumerable<string> DeleteStore(int index) {
+                // A missing index means this memory slot has no route. The empty sequence tells
+                // the caller to skip it instead of printing an empty line.
                 if (!routes.ContainsKey(index)) {
-                    return null;
+                    return Enumerable.Empty<string>();
                 }
                 var store = owner.NamedSourceFactory.DeleteStore(routes[index]);
-                // Null is returned when the leg has no store. For example, index 3 with store "X"
-                // gives " 3 <- X".
-                return store != null
-                        ? string.Format(" {0} <- {1}", index, store)
-                        : null;
+                // A leg that has no store is skipped as well.
+                if (store == null) {
+                    return Enumerable.Empty<string>();
+                }
+                // The caller adds the index. For example, store "X" gives "<- X".
+                return new[] { string.Format("<- {0}", store) };
             }
         }
 
@@ -219,30 +236,29 @@
             /// if one exists.
             /// <param name="index">The memory location of the
             /// <c>IDspDest</c> to retrieve.</param>
-            /// <returns>A store for one or more <c>IDspDest</c>s as they might appear
-            /// in the middle of a route.</returns>
-            public string DeleteStore(int index) {
-                // A missing index means this memory slot has no route, so null is returned and the
-                // caller skips it.
+            /// <returns>The arrow and a store for each <c>IDspDest</c> line as they appear
+            /// after the index, or an empty sequence if there is nothing to list.</returns>
+            public IEnumerable<string> DeleteStore(int index) {
+                // A missing index means this memory slot has no route, so an empty sequence is
+                // returned and the caller skips it.
                 if (!routes.ContainsKey(index)) {
-                    return null;
+                    return Enumerable.Empty<string>();
                 }
                 var stores = routes[index].Select(owner.NamedDestFactory.DeleteStore)
                     .WhereNotNull().ToArray();
                 // If every leg at this slot lacks a store, the slot is omitted rather than shown
                 // with no targets.
                 if (stores.Length == 0) {
-                    return null;
-                }
-                var builder = new StringBuilder();
+                    return Enumerable.Empty<string>();
+                }
+                var texts = new List<string>();
                 // Display store(s) in right-aligned format.
                 foreach (var line in VectorLoaderConditionSet.PublishAssistant(stores)) {
-                    // Every store line repeats the slot index and ends with a newline, so the
-                    // returned block already ends in a line break. With two stores at index 2 it
-                    // holds two lines, each starting " 2 -> ".
-                    builder.AppendLine(string.Format(" {0} -> {1}", index, line));
-                }
-                return builder.ToString();
+                    // Every store line is a text of its own without a line break. The caller
+                    // repeats the slot index in front of each one.
+                    texts.Add(string.Format("-> {0}", line));
+                }
+                return texts;
             }
         }
     }
